The order service controller sits on the request path of every RIS order-service call, but none of its actions do any work of their own. Each one awaits the application service and returns the result. That await makes the compiler build an async state machine and a second task per request, which only re-wraps a task the service already produced. The actions should hand the service's task straight back, without changing routes, policies or results, so busy endpoints such as GetList and GetAsync stop paying that overhead on every call.

Every action in this controller has the same body: one line of the form `return await OrderServiceAppService.X(...)` inside a method marked `async`. There is no code before or after the call, no try block, no using block, and nothing that inspects or changes the result. The await contributes nothing to what the method does, yet the compiler still lowers every one of these methods into a state machine.

What that costs is concrete. For each call, the `async` method builds its own `Task<ResultDto<...>>` through the async method builder, separate from the task the service returns. If the service's task has not finished when it is awaited, which is normal for anything that reaches a repository, the state machine is boxed onto the heap and a continuation is registered on the inner task. When the inner task completes, the continuation runs, copies the `ResultDto` into the outer task, and completes that task. MVC then awaits the outer task. So each request carries an extra task allocation, usually a boxed state machine, and one extra continuation hop. All of it only forwards a value that was already in a task.

Take a GET on `api/ris/orderService/{id}` as an example. `GetAsync(id)` runs, calls `OrderServiceAppService.GetAsync(id)`, receives the service task T1, and awaits it. T1 is still pending, so the method suspends and returns its own task T2 to MVC. Later T1 completes with a `ResultDto<OrderServiceDto>`, the continuation copies it into T2, and MVC's await on T2 resumes. With the change, `GetAsync(id)` returns T1 itself, and MVC awaits T1 directly. The response body is the same `ResultDto<OrderServiceDto>` and the route and policy are unchanged, but one task, one state machine box and one continuation are gone. `GetListAsync` behaves the same way. It is probably the most frequently called endpoint, since list screens poll it, so the saving there adds up.

The fix is to drop `async` from each action and return the service's task directly. Each signature keeps its exact return type, `Task<ResultDto<...>>` or `Task<ResultDto>`, so the class still satisfies `IOrderServiceAppService` member for member. MVC treats a method that returns a `Task<T>` the same whether or not it is compiled as `async`. Parameter binding, the `[Authorize]` policies and the route templates all stay where they are, including the concatenated `"GetServiceComment"+"{id:Guid}"` template and the `{id:Guid}` constraints. None of these depend on the method body.

I also looked at other options. `ConfigureAwait(false)` on each await would keep the state machine and the extra task and would only skip capturing a synchronization context. ASP.NET Core has no such context, so it would gain nothing. Switching to `ValueTask` is not possible: the return types are fixed by `IOrderServiceAppService`, which the controller implements and which is shared with the application layer, probably including generated proxies. Changing the contract for a controller-level optimisation is the wrong trade. The direct pass-through is the only change here that removes the overhead without changing any signature.

The usual risk when eliding async is a method that does work after the await, or that holds a disposable or a try/finally across it. Once the `async` keyword is gone, such a method would release the resource, or leave the try block, before the task finished. None of these fifteen actions has anything like that: the call is the entire body. So there is no lifetime hazard. The only resource involved is the injected service, and the DI scope keeps it alive for the whole request, not for the duration of the controller method.

One behaviour does differ, and I want to state it plainly. If the service were to throw synchronously, before returning a task, the `async` version would catch that exception and return a faulted task. The new version lets the exception propagate straight out of the action method. Under MVC this makes no observable difference. The action invoker calls the method and awaits the result inside the same try region, so ABP's exception filter sees the exception either way and produces the same error response. Service methods written as `async` never throw synchronously anyway, because their own state machines capture the exception. The stack trace of a failure will lack the controller frame, which is acceptable for a frame that only forwards the call.

Something similar applies to in-process code that calls the controller through the `IOrderServiceAppService` interface rather than over HTTP. That is probably rare, but a caller that awaits the call immediately sees the same exception at the same await. Only a caller that stores the task before awaiting it would notice the synchronous-throw difference. No caller of that kind is known in the program.

A null task returned by the service would also behave differently. Today the await would throw a `NullReferenceException` inside the action. After the change, the null flows out and MVC fails when it tries to await it. Both paths end in a server error. A service implementation never returns a null `Task`, so I am not adding a guard for that case.

The change covers every action, not just the GET endpoints. The writes (`CreateAsync`, `UpdateAsync`, `ChangeStatusAsync`, `CancelAsync`, `AssignPerformingPhysicianAsync`, `ChangePriorityAsync`, `AuthorizeAsync`, `UpdateOrderServiceCommentAsync`) and the three procedure actions have exactly the same shape. Leaving some `async` and others not would make the controller inconsistent for no reason, and the per-request cost on those paths is the same. The doc comments on `ChangeStatusAsync`, `CancelAsync`, `ChangePriorityAsync`, the comment getter, `UpdateOrderServiceCommentAsync` and the procedure group stay true: arguments are still forwarded unchanged, and the policies and ordering notes are unaffected.

The summary on the `OrderServiceAppService` field says it is set once in the constructor and that every action delegates through it. That stays true. I will extend the comment to record that actions return the service's task rather than awaiting it. Then the next person who adds an action follows the same pattern, or knows to add `async` back if the new action does real work after the call.

The class header comment describes each action as forwarding its arguments unchanged and returning the service's `ResultDto`. That remains accurate, because the task that is returned still resolves to exactly that `ResultDto`, so the header needs no correction.

For tests, I would pin the pass-through directly. With a stub `IOrderServiceAppService` that returns a known task, the task returned by `GetListAsync(input)` should be the same instance as the stub's task, and the same should hold for a write such as `ChangePriorityAsync(id, true)`. That assertion fails if an await is ever reintroduced. A second case should check that a faulted service task surfaces the service's exception when the controller result is awaited. A third should check that `ChangePriorityAsync(id, false)` passes `id` and `false` to the stub unchanged, so the forwarding of arguments is confirmed alongside the forwarding of the task.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Set once in the constructor; every action delegates through it.
         /// </summary>
+        /// Actions return the service's own task instead of awaiting it, so no async state machine
+        /// or second task is built per request. Add async back only if an action does work after
+        /// the call.
         private IOrderServiceAppService OrderServiceAppService;
         public OrderServiceController(IOrderServiceAppService orderServiceAppService)
         {
@@ -41,33 +44,33 @@
         /// </summary>
         [Authorize("Ris.OrderService")]
         [HttpGet("{id:Guid}")]
-        public async Task<ResultDto<OrderServiceDto>> GetAsync(Guid id)
+        public Task<ResultDto<OrderServiceDto>> GetAsync(Guid id)
         {
-            return await OrderServiceAppService.GetAsync(id);
+            return OrderServiceAppService.GetAsync(id);
         }
         [Authorize("Ris.OrderService")]
         [HttpGet("GetOrderCoveragePlanIds")]
-        public async Task<ResultDto<List<Guid>>> GetOrderCoveragePlanIdsAsync(Guid orderId)
+        public Task<ResultDto<List<Guid>>> GetOrderCoveragePlanIdsAsync(Guid orderId)
         {
-            return await OrderServiceAppService.GetOrderCoveragePlanIdsAsync(orderId);
+            return OrderServiceAppService.GetOrderCoveragePlanIdsAsync(orderId);
         }
         [Authorize("Ris.OrderService")]
         [HttpGet("GetList")]
-        public async Task<ResultDto<Volo.Abp.Application.Dtos.PagedResultDto<OrderServiceDto>>> GetListAsync(OrderServiceGetListDto input)
+        public Task<ResultDto<Volo.Abp.Application.Dtos.PagedResultDto<OrderServiceDto>>> GetListAsync(OrderServiceGetListDto input)
         {
-            return await OrderServiceAppService.GetListAsync(input);
+            return OrderServiceAppService.GetListAsync(input);
         }
         [Authorize("Ris.OrderService.Create")]
         [HttpPost]
-        public async Task<ResultDto<OrderServiceDto>> CreateAsync(CreateOrderServiceDto input)
+        public Task<ResultDto<OrderServiceDto>> CreateAsync(CreateOrderServiceDto input)
         {
-            return await OrderServiceAppService.CreateAsync(input);
+            return OrderServiceAppService.CreateAsync(input);
         }
         [Authorize("Ris.OrderService.Update")]
         [HttpPut("{id:Guid}")]
-        public async Task<ResultDto<OrderServiceDto>> UpdateAsync(Guid id,UpdateOrderServiceDto input)
+        public Task<ResultDto<OrderServiceDto>> UpdateAsync(Guid id,UpdateOrderServiceDto input)
         {
-            return await OrderServiceAppService.UpdateAsync(id, input);
+            return OrderServiceAppService.UpdateAsync(id, input);
         }
         /// <summary>
         /// The status is passed on as received; this action does no check on which transition is
@@ -75,9 +78,9 @@
         /// </summary>
         [Authorize("Ris.OrderService.Update")]
         [HttpPut("ChangeStatus")]
-        public async Task<ResultDto> ChangeStatusAsync(Guid id, OrderServiceStatusEnum status)
+        public Task<ResultDto> ChangeStatusAsync(Guid id, OrderServiceStatusEnum status)
         {
-            return await OrderServiceAppService.ChangeStatusAsync(id, status);
+            return OrderServiceAppService.ChangeStatusAsync(id, status);
         }
         /// <summary>
         /// Gated by the "Ris.Order.Cancle" policy name rather than one of the OrderService policies
@@ -85,15 +88,15 @@
         /// </summary>
         [Authorize("Ris.Order.Cancle")]
         [HttpPut("Cancel")]
-        public async Task<ResultDto<OrderServiceDto>> CancelAsync(Guid id, Shared.CancellationReasonDto reason)
+        public Task<ResultDto<OrderServiceDto>> CancelAsync(Guid id, Shared.CancellationReasonDto reason)
         {
-            return await OrderServiceAppService.CancelAsync(id, reason);
+            return OrderServiceAppService.CancelAsync(id, reason);
         }
         [Authorize("Ris.OrderService.Update")]
         [HttpPut("AssignPerformingPhysician")]
-        public async Task<ResultDto> AssignPerformingPhysicianAsync(AssignPerformingPhysicianDto assignPerformingPhysicianDto)
+        public Task<ResultDto> AssignPerformingPhysicianAsync(AssignPerformingPhysicianDto assignPerformingPhysicianDto)
         {
-            return await OrderServiceAppService.AssignPerformingPhysicianAsync(assignPerformingPhysicianDto);
+            return OrderServiceAppService.AssignPerformingPhysicianAsync(assignPerformingPhysicianDto);
         }
         /// <summary>
         /// The stat flag is the only priority input, and it goes to the service together with the
@@ -101,15 +104,15 @@
         /// </summary>
         [Authorize("Ris.OrderService.Update")]
         [HttpPut("ChangePriority")]
-        public async Task<ResultDto> ChangePriorityAsync(Guid id, bool stat)
+        public Task<ResultDto> ChangePriorityAsync(Guid id, bool stat)
         {
-            return await OrderServiceAppService.ChangePriorityAsync(id, stat);
+            return OrderServiceAppService.ChangePriorityAsync(id, stat);
         }
         [Authorize("Ris.OrderService.Update")]
         [HttpPut("Authorize")]
-        public async Task<ResultDto> AuthorizeAsync(Guid id)
+        public Task<ResultDto> AuthorizeAsync(Guid id)
         {
-            return await OrderServiceAppService.AuthorizeAsync(id);
+            return OrderServiceAppService.AuthorizeAsync(id);
         }
         /// <summary>
         /// The string concatenation produces the template GetServiceComment{id:Guid} with no slash.
@@ -117,9 +120,9 @@
         /// </summary>
         [Authorize("Ris.OrderService")]
         [HttpGet("GetServiceComment"+"{id:Guid}")]
-        public async Task<ResultDto<string>> GetOrderServiceCommentAsync(Guid id)
+        public Task<ResultDto<string>> GetOrderServiceCommentAsync(Guid id)
         {
-            return await OrderServiceAppService.GetOrderServiceCommentAsync(id);
+            return OrderServiceAppService.GetOrderServiceCommentAsync(id);
         }
         /// <summary>
         /// The new comment text arrives as a plain string parameter and is forwarded unchanged,
@@ -127,9 +130,9 @@
         /// </summary>
         [Authorize("Ris.OrderService.Update")]
         [HttpPut("UpdateOrderServiceComment")]
-        public async Task<ResultDto<bool>> UpdateOrderServiceCommentAsync(Guid id, string newComment)
+        public Task<ResultDto<bool>> UpdateOrderServiceCommentAsync(Guid id, string newComment)
         {
-            return await OrderServiceAppService.UpdateOrderServiceCommentAsync(id, newComment);
+            return OrderServiceAppService.UpdateOrderServiceCommentAsync(id, newComment);
         }
         /// <summary>
         /// Start, end and reset share the ManageProcedure policy and each takes only the id, so the
@@ -137,21 +140,21 @@
         /// </summary>
         [Authorize("Ris.OrderService.ManageProcedure")]
         [HttpPut("UpdateOrderServiceStartProcedure")]
-        public async Task<ResultDto<bool>> UpdateOrderServiceStartProcedureAsync(Guid id)
+        public Task<ResultDto<bool>> UpdateOrderServiceStartProcedureAsync(Guid id)
         {
-            return await OrderServiceAppService.UpdateOrderServiceStartProcedureAsync(id);
+            return OrderServiceAppService.UpdateOrderServiceStartProcedureAsync(id);
         }
         [Authorize("Ris.OrderService.ManageProcedure")]
         [HttpPut("UpdateOrderServiceEndProcedure")]
-        public async Task<ResultDto<bool>> UpdateOrderServiceEndProcedureAsync(Guid id)
+        public Task<ResultDto<bool>> UpdateOrderServiceEndProcedureAsync(Guid id)
         {
-            return await OrderServiceAppService.UpdateOrderServiceEndProcedureAsync(id);
+            return OrderServiceAppService.UpdateOrderServiceEndProcedureAsync(id);
         }
         [Authorize("Ris.OrderService.ManageProcedure")]
         [HttpPut("UpdateOrderServiceResetProcedure")]
-        public async Task<ResultDto<bool>> UpdateOrderServiceResetProcedureAsync(Guid id)
+        public Task<ResultDto<bool>> UpdateOrderServiceResetProcedureAsync(Guid id)
         {
-            return await OrderServiceAppService.UpdateOrderServiceResetProcedureAsync(id);
+            return OrderServiceAppService.UpdateOrderServiceResetProcedureAsync(id);
         }
     }
 }
